Lowering the override below 100 while a job is already running makes the block report MXA_NOSTART and stop servicing its commands. The override should only decide whether a job may start. Once started, a job must run on and report its own result until EXECUTECMD drops.

The section is headed "Kein Start bei Prüfstart", so it is meant to refuse a start. The condition, however, only looks at EXECUTECMD and the current OVERRIDE, and EXECUTECMD stays true for the whole run. The check is therefore repeated on every cycle. If the override falls below 100 in the middle of a job, the call sets ERRORID to MXA_NOSTART, copies it into the shared INTFBERRORID and returns before either command block runs. The job has started, yet the caller is told that it has not, and the handshake of both blocks stands still until the override recovers or EXECUTECMD drops.

What is missing is a memory of whether this run has already passed the check. I considered testing for RX_IDLE instead, but the state probably stays idle while the queued command is still waiting to finish, so a drop in that phase would still be treated as a refused start. NORDERID has a similar gap, because it is only filled once the queued command has an order id. A separate STARTED flag says exactly what is meant. Assigning it from EXECUTECMD right after the check sets it on the first accepted cycle and clears it when EXECUTECMD is false, so no second reset is needed.

Take EXECUTECMD true with an override of 100 on the first cycle and 80 on the second. Today the first cycle passes and the second returns MXA_NOSTART. With the flag, the first cycle sets STARTED and the second goes on to the command blocks, leaving INTFBERRORID untouched by this check. If the override is 80 from the beginning, STARTED is still false and the refusal is the same as now. Raising it to 100 with EXECUTECMD still held then lets the job start, also as now.

A test should pin down the refusal at 80, the late start after the override rises, and a drop to 80 both right after the start and later in the run. It should also drop EXECUTECMD for one cycle and request again at 80, which must be refused, since a new run has to pass the check afresh. The comment beside the check needs to say that it applies only before the start.

@@ -39,6 +39,11 @@
         /// </summary>
         float ERR_STATUS;
         int NORDERID;
+        /// <summary>
+        /// STARTED is set once a run has passed the override check and stays set until EXECUTECMD
+        /// drops, so a later change of the override does not hold up that run.
+        /// </summary>
+        bool STARTED;
         const short RX_IDLE = 0;
         const short RX_EXECUTE = 1;
         const short RX_ACTIVE = 2;
@@ -85,16 +90,20 @@
             //-------------------------------------
             //      Kein Start bei "Prüfstart"
             //-------------------------------------
-            if ((EXECUTECMD) && (GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].KRCCONTROL.OVERRIDE < 100))
-            {
-                // For example, with EXECUTECMD set and an override of 80, the call reports
-                // MXA_NOSTART, copies it into the shared INTFBERRORID and returns before either
-                // command block runs. An override of 100 passes this check.
+            if ((EXECUTECMD) && (!STARTED) && (GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].KRCCONTROL.OVERRIDE < 100))
+            {
+                // For example, with EXECUTECMD set and an override of 80, a run that has not
+                // started yet reports MXA_NOSTART, copies it into the shared INTFBERRORID and
+                // returns before either command block runs. An override of 100 passes this check,
+                // and a run that has passed it once is not checked again.
                 ERRORID = (int)ERR.MXA_NOSTART;
                 ERROR = true;
                 GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].INTFBERRORID = ERRORID;
                 return;
             }
+
+            // Follows EXECUTECMD from here on, so the next run has to pass the check afresh.
+            STARTED = EXECUTECMD;
 
 
 
